The coupon test checks only one bad server reply: a 200 answer with an empty JSON object. A body that is not JSON, or a server error status, should also show the network error and grant nothing, but nothing checks this.

The test also points the process-wide default HTTP proxy at a throwaway listener and never points it back. If a step throws, the listener is never stopped either. Later tests can end up talking to a dead port.

Wanted: several bad replies covered, each proven to credit nothing and leave the coupon usable afterwards, with the shared proxy always put back.

Today the coupon test has two parts. It first runs three codes through the real path and checks the messages. Then it builds a one-shot fake server inline: a `TcpListener` on port 0 and a `Task.Run` that reads once and writes a fixed `HTTP/1.1 200 OK` reply with `Content-Length: 2` and the body `{}`. It then sets `HttpClient.DefaultProxy` to a `WebProxy` aimed at that port, types `ANY`, taps submit and calls `fake.Stop()`. Finally it asserts the network error text and 200 coins.

Two things bother me. The first is coverage. The status line and body are baked into one string, so the only failure shape ever exercised is "valid JSON, no result field". A coupon handler can plausibly fail in other ways: a body it cannot parse, or a non-success status whose body it might still try to read. Each of those should end in the same "Network error. Please try again." alert with no coins added, and none of them is pinned down.

The second is leaked shared state. `HttpClient.DefaultProxy` is static and process-wide, and this test overwrites it and never restores it. After the test, the default proxy points at `127.0.0.1` and a port whose listener has been stopped. Any later test in the same run that makes an `HttpClient` request without its own proxy is sent to a closed port. `fake.Stop()` also sits after the tap, not in a `finally`, so a throwing `Type` or `Tap` leaves the listener running as well.

The file already knows the right pattern. The sign-in test sets `PLAY_GAMES_DECLINE_SIGN_IN` and clears it in a `finally`, with a comment saying this keeps later tests from being declined. The header comment lists what tests share: the fake server time, the prefs file and `Output`. The proxy belongs on that list, with the same put-it-back rule.

I want one private helper that takes the code, the status line and the body. It starts the listener and answers with exactly that status and body, computing `Content-Length` with `Encoding.ASCII.GetByteCount(body)` instead of a literal. It saves the current `HttpClient.DefaultProxy`, points it at the fake, and performs the type and tap inside a `try`. The `finally` stops the listener and restores the saved proxy. Keeping the assertions out of the helper lets each caller state its own expectations. The existing fact then calls it with `"200 OK"` and `"{}"` and keeps both of its assertions unchanged: the network error text and 200 coins.

One alternative is to turn the whole coupon fact into a theory over reply shapes. I reject it because the fact's first half is stateful: WELCOME100 succeeds once and then reports already used. Its 200-coin expectation depends on that history. A separate theory that starts fresh with `Main`, opens settings and the coupon panel, and submits through the helper keeps both readable.

Another alternative is a class-level fixture or `Dispose` that resets the proxy. That would spread the concern across the class, when only this helper ever touches the proxy. Restoring it right where it is set is narrower and mirrors the environment-variable case.

The theory uses three rows:
- `"200 OK"` with `{}`, the current case;
- `"200 OK"` with the text `not json`;
- `"500 Internal Server Error"` with `{}`.

Each row asserts the network error text and that coins stay at 100, the starting amount other tests in this class also rely on after `Main`. The rows submit `WELCOME100` rather than `ANY`, so a code that would be valid still earns nothing when the reply is unusable.

Then the theory taps `alert_ok` and submits `WELCOME100` again with no fake in place. It expects "You got 100 coins!" and 200 coins. This second submission pins two things at once. The proxy really was restored, because otherwise the request would hit the stopped listener and show the network error again. And a failed reply did not burn the coupon, because the real server never saw the first request. This relies on the coupon server starting fresh for each test, which is probably how the harness works, since the existing fact also gets a first success from WELCOME100.

For example, take the `not json` row. The fake writes `HTTP/1.1 200 OK`, `Content-Length: 8`, `Connection: close`, then `not json`. The game should show the network error, and coins read 100. After the helper returns, `HttpClient.DefaultProxy` is the object it was before the call, and the resubmission lifts coins to 200.

Under the current lines, by contrast, after the coupon fact runs, `HttpClient.DefaultProxy` is still a `WebProxy` on the dead port for the rest of the process. With the helper, the existing fact produces exactly the same `{}` reply with `Content-Length: 2`, since `GetByteCount("{}")` is 2. Its assertions see the same result, and the proxy is put back afterward.

The comments need care. The header comment gains the proxy as shared state that must be restored. The fake-server comments move into the helper: "Port 0 lets the OS pick a free port" still holds, and the reply comment now says the fake answers with the given status and body rather than always 200 with an empty object. The old closing comment about the reply without a result stays with the fact's call. No new imports are needed, because `IWebProxy` and `WebProxy` come from `System.Net`, which is already imported. Names used elsewhere stay the same.

@@ -3,8 +3,8 @@
  * taps, keys and waits, Engine.Frame) and then check the GameCenter, GameProperty and scene state
  * that results. Most tests enter the main screen with Main, and call Play before any gameplay
  * step. Between the helper calls, a test can set stored values directly through GameProperty,
- * which changes what later screens show. Tests also share a fake server time, the saved prefs file
- * and the captured Output.
+ * which changes what later screens show. Tests also share a fake server time, the saved prefs file,
+ * the captured Output and the default HttpClient proxy, which a test that changes it must put back.
  */
 using System;
 using System.IO;
@@ -240,27 +240,36 @@
 			Assert.Equal(message, host.Text("alert_message"));
 			host.Tap("alert_ok");
 		}
-		// Port 0 lets the OS pick a free port.
-		TcpListener fake = new TcpListener(IPAddress.Loopback, 0);
-		fake.Start();
-		Task.Run(() =>
-		{
-			using TcpClient c = fake.AcceptTcpClient();
-			using NetworkStream s = c.GetStream();
-			// The fake reads the request once and answers 200 with an empty JSON object, a reply
-			// with no result field.
-			s.Read(new byte[4096], 0, 4096);
-			byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\n{}");
-			s.Write(reply, 0, reply.Length);
-		});
-		// The default proxy sends HttpClient requests to the fake listener instead of the real
-		// server.
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)fake.LocalEndpoint).Port);
-		host.Type("coupon_code", "ANY");
+		// A 200 reply with an empty JSON object has no result field. It must show the network
+		// error and add no coins.
+		SubmitCouponAgainstFakeServer("ANY", "200 OK", "{}");
+		Assert.Equal("Network error. Please try again.", host.Text("alert_message"));
+		Assert.Equal(200, GameProperty.Instance.GetCoin());
+	}
+
+	/// <summary>
+	/// Each row is a coupon reply with no usable result: no result field, a body that is not JSON,
+	/// and a server error status.
+	/// </summary>
+	[Theory]
+	[InlineData("200 OK", "{}")]
+	[InlineData("200 OK", "not json")]
+	[InlineData("500 Internal Server Error", "{}")]
+	public void CouponReplyWithoutAUsableResultShowsTheNetworkErrorAndKeepsTheCode(string status, string body)
+	{
+		Main();
+		host.Tap("settings");
+		host.Tap("setting_coupon");
+		// Even a code that would be valid earns nothing when the reply cannot be used.
+		SubmitCouponAgainstFakeServer("WELCOME100", status, body);
+		Assert.Equal("Network error. Please try again.", host.Text("alert_message"));
+		Assert.Equal(100, GameProperty.Instance.GetCoin());
+		host.Tap("alert_ok");
+		// With the proxy put back, the same code reaches the real server, which never saw the
+		// failed request, so it still pays out once.
+		host.Type("coupon_code", "WELCOME100");
 		host.Tap("coupon_submit");
-		fake.Stop();
-		Assert.Equal("Network error. Please try again.", host.Text("alert_message"));
-		// The reply without a result must show the network error and add no coins.
+		Assert.Equal("You got 100 coins!", host.Text("alert_message"));
 		Assert.Equal(200, GameProperty.Instance.GetCoin());
 	}
 
@@ -370,4 +379,39 @@
 		Assert.Equal("Rank1", host.Text("rank_text"));
 		NoErrors();
 	}
+
+	/// <summary>
+	/// Types the code and submits it while a one-shot fake server answers with the given status
+	/// line and body. The listener is stopped and the default proxy put back even if a step throws,
+	/// so later tests reach the real server again.
+	/// </summary>
+	private void SubmitCouponAgainstFakeServer(string code, string status, string body)
+	{
+		// Port 0 lets the OS pick a free port.
+		TcpListener fake = new TcpListener(IPAddress.Loopback, 0);
+		fake.Start();
+		Task.Run(() =>
+		{
+			using TcpClient c = fake.AcceptTcpClient();
+			using NetworkStream s = c.GetStream();
+			// The fake reads the request once and answers with the given status and body.
+			s.Read(new byte[4096], 0, 4096);
+			byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + Encoding.ASCII.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
+			s.Write(reply, 0, reply.Length);
+		});
+		IWebProxy previous = HttpClient.DefaultProxy;
+		// The default proxy sends HttpClient requests to the fake listener instead of the real
+		// server.
+		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)fake.LocalEndpoint).Port);
+		try
+		{
+			host.Type("coupon_code", code);
+			host.Tap("coupon_submit");
+		}
+		finally
+		{
+			fake.Stop();
+			HttpClient.DefaultProxy = previous;
+		}
+	}
 }
